The value list and the equality clause that a primary key builds from a DataRow always use the values the row holds now. If a key column has been edited in memory, the clause names the new key and no longer finds the stored record. For a row marked deleted, neither text can be built at all. Callers need to be able to ask for both texts from whichever version of the row they choose, the original one above all, and to find out whether a row's key values have changed. Existing calls must keep giving exactly what they give today.

Both row-reading methods fetch each value through the plain column indexer, `row[keyColumnList[i]]` in `GetPKeyValueString` and `row[keyColName]` in `GetWhereString`. That indexer returns the row's default version: the current values, or the proposed ones while an edit is open. A DataRow also remembers its original values, those from when it was loaded or last accepted, and nothing in these two methods can reach them.

For a key this matters more than for ordinary columns, because the equality clause exists to locate a record. Take a key of `Id` and a row loaded with 5 whose `Id` is then set to 7. `GetWhereString(row)` gives `Id = '7' `, while the table still holds 5. An update built on that clause finds nothing, or finds a different record that already has key 7. The clause that is needed is `Id = '5' `, and a caller can only get it today by assembling it by hand.

Deleted rows are the second gap. Once `Delete` has been called on a loaded row, it has no current version, and the plain indexer throws `DeletedRowInaccessibleException`. Yet a deleted row is exactly the one for which somebody wants a delete statement with a clause on the key. Its original values are still there and readable when that version is named.

The platform already has the right vocabulary for this: `DataRowVersion`, and the indexer that takes a column name with a version. So I give each of the two methods an overload with a version parameter and let the loops live there. The one-argument forms hand over `DataRowVersion.Default`, which is what the plain indexer reads anyway. Their text therefore stays the same, and so do the exceptions for a deleted row or an unknown column.

I considered switching the existing methods to original values outright, since that is what a locating clause usually wants. That would change results for every present caller, and it would fail for newly added rows, which have no original version. A boolean such as "use original" would cover the main case, but it says less at the call site than the enum does and leaves out the current and proposed versions. An optional parameter on the existing signatures would change the compiled signature, so overloads are the safer form.

With a composite key of `Id` and `No`, loaded as 5 and 7 with `No` then set to 8, the value list is `5,8` today and remains so through the one-argument call. Asking for `DataRowVersion.Original` gives `5,7`, and the clause becomes `Id = '5'  and No = '7' `. Key order, the doubling of single quotes and the trailing space after each term stay as they are, because only the source of the value differs.

A caller also needs to know when the two versions disagree, for example to refuse a key edit or to treat it as a delete plus an insert. Comparing the two texts would be a poor test: `ToString` on a date drops the milliseconds, so a small change would go unnoticed, and decimals 1.0 and 1.00 would look different although they are equal. I therefore add `IsPKeyChanged`, which walks the key columns and compares the values themselves with `object.Equals`. One limit is that two separate byte arrays with the same content count as different. I accept that, since such a key gives no usable text in the clause either.

Not every row has both versions. An added row has no original, a deleted one has no default, and in both cases there is nothing to compare, so `IsPKeyChanged` checks `HasVersion` for each and returns false. The text overloads behave differently on purpose. Asking for the original key of an added row lets the platform's `VersionNotFoundException` through, because quietly falling back to current values would produce a clause for a record that was never stored.

The schema class hands out a `PrimaryKey` built from its own key list, and that is untouched, as neither construction nor the list is involved. The opening comment of the file does need a few more words, because it describes what the class produces from a row and should say which values are read and that a key change can be detected.

Tests should pin an unchanged row, where original and default give identical text and `IsPKeyChanged` is false; the 5 to 7 edit, where the one-argument clause still says 7, the original says 5 and the answer is true; and an edit to a non-key column, which must give false. A deleted row should yield its original clause while the one-argument call still throws, and an added row should throw when asked for its original. A value such as `O'K` read from the original version should still come out with its quote doubled.

@@ -3,7 +3,9 @@
  * comma-joined name list, a comma-joined value list read from a DataRow, or an and-joined equality
  * clause. AddSubKey adds names one at a time, dropping blanks and repeats, and
  * ParsePrimaryKeyString feeds it one comma-separated piece at a time. Holding more than one name
- * marks a composite key.
+ * marks a composite key. The value list and the equality clause read a row's default values, or
+ * those of the DataRowVersion the caller names, and IsPKeyChanged tells whether a row's key values
+ * differ from its original ones.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPKeyValueString(DataRow row)
         {
+            return this.GetPKeyValueString(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// The same list, read from the given version of the row. DataRowVersion.Original gives the
+        /// key the row had when it was loaded or last accepted, also for a deleted row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPKeyValueString(DataRow row, DataRowVersion version)
+        {
             string whereStr = "";
             for (int i = 0; i < keyColumnList.Count; i++)
             {
@@ -139,7 +151,7 @@
 
                 // Values follow key order and use ToString, so keys Id,No on a row with 5 and 7
                 // give "5,7"; a DBNull value becomes an empty string.
-                whereStr += row[keyColumnList[i]].ToString();
+                whereStr += row[keyColumnList[i], version].ToString();
             }
 
             return whereStr;
@@ -147,6 +159,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetWhereString(DataRow row)
+        {
+            return this.GetWhereString(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// The same clause, read from the given version of the row. DataRowVersion.Original finds
+        /// the stored record even when a key column was edited or the row was deleted; an added row
+        /// has no original version, and asking for it throws VersionNotFoundException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetWhereString(DataRow row, DataRowVersion version)
         {
             string whereStr = "";
             for (int i = 0; i < keyColumnList.Count; i++)
@@ -161,10 +184,36 @@
                 // Every value is quoted and its single quotes are doubled, so keys A,B with A=1
                 // and B=O'K give "A = '1'  and B = 'O''K' ", with a trailing space after each
                 // term.
-                whereStr += string.Format("{0} = '{1}' ", keyColName, row[keyColName].ToString().Replace("'", "''"));
+                string keyValue = row[keyColName, version].ToString();
+                whereStr += string.Format("{0} = '{1}' ", keyColName, keyValue.Replace("'", "''"));
             }
 
             return whereStr;
+        }
+
+        /// <summary>
+        /// True when any key column differs between the original and the default version of the row.
+        /// An added row and a deleted row lack one of the two versions and give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPKeyChanged(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original) || !row.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+
+            foreach (string col in this.keyColumnList)
+            {
+                // The values themselves are compared, not their text, so a date that differs only
+                // in its milliseconds counts as changed.
+                if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Default]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int Count
